The management set chart offers every statistic column of the list, including columns that are currently hidden there, and can even open on a hidden one. Offer only the statistics the user can see, and always chart the one picked, so the chart matches the list.

The constructor walks columns 1 to 5 of the list and adds each heading to cboStat without asking whether the column is visible. The preselection then takes index 1 whenever there are at least two entries, on the assumption that this is column 2, gene diversity. The handler relies on the same assumption, since it turns the selected index into a column by adding one. A statistic hidden in the list is therefore still on offer, and a hidden gene diversity column is the first thing charted.

Skipping hidden columns in the loop is the obvious step, but it cannot stand alone, because it breaks the link between index and column. With column 2 hidden, the entries would stand for columns 1, 3, 4 and 5, and picking the second one would still read column 2 under the heading of column 3. So I keep a list of column numbers filled alongside the combo entries, and the handler looks the column up there. Wrapping each entry in an object that carries its column would also work, but it needs an extra type for what is only a list of integers.

The preselection has to follow the column rather than the position. I look for column 2 in the new list and fall back to the first entry when it is absent. With all five columns visible, column 2 sits at index 1, so the form opens as it does now. With column 2 hidden, the present code opens on column 2, whereas the new code opens on column 1. With only column 5 hidden, the choices drop from five to four and gene diversity is still preselected.

If every statistic is hidden, the combo stays empty and nothing is selected, just as happens now for a list with no statistic columns. The form is opened with fgMetaPopList, and the constructor signature does not change. A test should pin down the entries, the preselection and the column read with column 2 hidden, and the unchanged behaviour with all columns visible.

@@ -16,6 +16,8 @@
     {
         private PMxProject m_Project;
         private C1FlexGrid m_List;
+        // Column of m_List behind each entry of cboStat, in the same order.
+        private List<int> m_StatCols = new List<int>();
 
         private Panel pnlTop;
         private Label lblStat;
@@ -33,18 +35,23 @@
             InitializeComponent();
             for (int c = 1; c < m_List.Cols.Count && c <= 5; c++)
             {
+                // A statistic that is hidden in the list is not offered here either.
+                if (!m_List.Cols[c].Visible) continue;
                 object head = m_List[0, c];
                 cboStat.Items.Add(head == null || head.ToString().Trim() == "" ? c.ToString() : head.ToString());
+                m_StatCols.Add(c);
             }
             m_Project.StringLibrary.SetStringsForForm(this);
-            // Column 2 is gene diversity; the first statistic is taken when there are fewer columns.
-            if (cboStat.Items.Count > 1) cboStat.SelectedIndex = 1;
+            // Column 2 is gene diversity; the first statistic offered is taken when that column
+            // is missing or hidden.
+            int geneDiversity = m_StatCols.IndexOf(2);
+            if (geneDiversity >= 0) cboStat.SelectedIndex = geneDiversity;
             else if (cboStat.Items.Count > 0) cboStat.SelectedIndex = 0;
         }
 
         private void cboStat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int col = cboStat.SelectedIndex + 1;
+            int col = m_StatCols[cboStat.SelectedIndex];
             List<string> names = new List<string>();
             List<double> values = new List<double>();
             for (int r = 1; r < m_List.Rows.Count; r++)
